When a player's only joystick is unplugged, the input should fall back to the keyboard, but it can stay on joystick maps and leave the player without gameplay controls. A connected mouse can also be taken for a joystick. A player who first starts without a pad gets the keyboard saved as their preference, so a pad plugged in later is ignored. Only real joysticks that are staying should count, and the automatic fallback must not be stored as a choice. For UI-only inputs, joystickDisconnected should be false while a pad remains. Preferences already saved must keep working.

The handler for a departing joystick sets joystickDisconnected to true and then calls UpdateControllerStatus, expecting the keyboard to take over. Whether that happens depends on what the status update does with the flag, and as it stands the update can undo it straight away.

The cause is timing. OnControllerDisconnected is subscribed to ControllerPreDisconnectEvent, which by its name is raised before the joystick goes away. At that moment Rewired probably still reports the pad as connected. The map loop contains a recovery step that applies when a joystick is preferred and joystickDisconnected is true: it looks up the map's controller, and if isConnected holds, it clears the flag, sets myType to Joystick and starts the maps over. The pad that is leaving passes that test.

Take a player whose stored preference is 1 and whose only pad has id 0. On unplugging, the flag becomes true and myType starts as Keyboard. When the loop reaches a map of pad 0 in the recovery step, GetController finds it, isConnected is presumably still true, and the flag goes back to false with myType as Joystick. The fresh pass then disables the keyboard maps, as the comment there says. A moment later the pad is gone, so neither device drives gameplay. With the id passed along, pad 0 is skipped, no other joystick is found, the flag stays true and myType stays Keyboard.

The recovery step has a second weakness. It looks up map.controllerType with map.controllerId, whatever that type is, and never checks that the type is Joystick. A mouse map whose controller counts as connected would be enough to switch the player to joystick maps with no pad anywhere. The search has to accept only maps whose controllerType is ControllerType.Joystick.

The third problem sits in the preference block. When nothing is stored, it writes 1 if myType is Joystick and 0 otherwise. The 0 is not a choice the player made; it only records that no pad was there at the time. Since 0 means keyboard from then on, a temporary fallback becomes permanent. The capitalised comment in that block speaks of saving when the joystick is realised to be connected, which fits writing only the joystick case.

For example, with preferredType at -1 and no connected controller that triggers the recovery step, the present code stores 0 on the first start. When a pad is plugged in later, prefTypeN is Keyboard, so the pad's gameplay maps stay off. With the new condition nothing is stored on that first start. Once the pad arrives and joystickDisconnected is cleared, prefTypeN is still Joystick, myType follows it, and 1 is stored.

The obvious alternative is to listen for an event raised after the joystick has gone. I decide against it because the handler asks IsControllerAssignedToPlayer whether the pad belongs to this input, and after the disconnect that assignment has probably been dropped. The early event is the right moment to establish ownership; what is missing is telling the status update which pad to disregard.

I also consider remembering the leaving id in a field. That brings the question of when to clear it, and if Rewired gives a returning pad the same id, a stale value would make the input ignore it. Passing the id through one call avoids any such lifetime. The public UpdateControllerStatus keeps its signature, because UserInputManager calls it with no arguments, and it forwards NO_JOYSTICK to a protected method that does the work. That method gets its own name, so the public one stays unambiguous.

Doing the search before myType is chosen makes the restart unnecessary. Today the loop discovers the pad halfway through, after some maps may already have been set for the keyboard, and must go round again. If HasConnectedJoystick answers first, myType is settled once and the branch for non-matching maps only has to disable them. The search still runs only when a joystick is preferred and the flag says disconnected, so a keyboard preference behaves as it does now. Maps of category 1 are left out of the search, since those are the UI maps and say nothing about gameplay.

A player with two pads deserves attention. If pads 0 and 1 both have gameplay maps and pad 0 leaves, the search skips 0 and finds 1 connected, so the flag returns to false and joystick maps remain in use. That is the good part of the old recovery step, and it has to survive. It is also why simply dropping the recovery would be wrong.

UI-only inputs take a separate path that never reaches the maps. There the loop adds every joystick to the player, including the one about to disappear, and does not touch joystickDisconnected. So after one of two pads is unplugged the flag stays true although a pad is still assigned, and it stays true just the same when pads are found by a plain status update. Skipping the leaving id and clearing the flag for every joystick that is claimed makes it truthful. InputsControllerForPlayer reads this flag to decide whether a joystick is in use, so it is worth getting right here too.

Some things I deliberately leave alone. A 0 already stored by an earlier run cannot be told apart from a deliberate keyboard choice, so it is respected. The key and the meaning of 0 and 1 do not change either; the only difference is that no entry exists until a joystick is found. Any other reader of that key should be checked for how it treats a missing entry, though the status update itself already treats -1 as a joystick preference.

One remaining risk is another listener calling the public UpdateControllerStatus during the same early event, after this handler has run. It would not know about the leaving pad and could find it connected again. I have no sign that this happens, but it is worth checking in UserInputManager.

Tests should pin down the sole pad leaving with preference 1, expecting joystickDisconnected true and keyboard maps enabled, and one of two pads leaving, expecting the flag false. A connected mouse map with no pad must not clear the flag. A first start without a pad must store nothing, and plugging one in afterwards must store 1. For a UI-only input, the flag should be false while any joystick other than the leaving one is present, and true once the last one goes.

@@ -117,6 +117,15 @@
 	/// Shared by all instances: an axis magnitude below it is treated as zero.
 	/// </summary>
 	public static float deadZone = 0.84f;
+	/// <summary>
+	/// Passed instead of a joystick ID when no joystick is about to disconnect.
+	/// </summary>
+	protected const int NO_JOYSTICK = -1;
+	/// <summary>
+	/// Starts as true and is cleared when a joystick connects or a status update finds one it can
+	/// use. A joystick that is about to disconnect already counts as gone, and other controller
+	/// types, such as the mouse, never count.
+	/// </summary>
 	public bool joystickDisconnected
 	{
 		get;
@@ -140,6 +149,8 @@
 		ReInput.ControllerPreDisconnectEvent -= OnControllerDisconnected;
 
 		ReInput.ControllerConnectedEvent += OnControllerConnected;
+		// The early event is used because the handler needs the joystick's player assignment. The
+		// joystick can still read as connected then, so the handler passes its ID on as leaving.
 		ReInput.ControllerPreDisconnectEvent += OnControllerDisconnected;
 	}
 
@@ -253,8 +264,17 @@
 
 	public void UpdateControllerStatus()
 	{
-		// UI-only inputs take every joystick Rewired reports and return before any map is enabled
-		// or disabled.
+		ApplyControllerStatus(NO_JOYSTICK);
+	}
+
+	/// <summary>
+	/// Does the work of UpdateControllerStatus. The joystick with ID leavingJoystickID is treated as
+	/// gone, even if Rewired still reports it as connected; NO_JOYSTICK means none is leaving.
+	/// </summary>
+	protected void ApplyControllerStatus(int leavingJoystickID)
+	{
+		// UI-only inputs take every joystick Rewired reports, except one that is leaving, and
+		// return before any map is enabled or disabled.
 		if (forceUIOnly)
 		{
 			// ASSIGN ALL JOYSTICKS LEFT
@@ -263,7 +283,14 @@
 			{
 				for (int i = 0; i < js.Length; ++i)
 				{
+					// A leaving joystick is not claimed again and does not count as connected.
+					if (js[i].id == leavingJoystickID)
+					{
+						continue;
+					}
 					player.controllers.AddController<Joystick>(js[i].id, false);
+					// At least one joystick remains for the UI.
+					joystickDisconnected = false;
 				}
 			}
 			return;
@@ -274,6 +301,14 @@
 
 		// PREFERENCE 0 MEANS KEYBOARD, 1 OR NONE YET MEANS CONTROLLER...
 		ControllerType prefTypeN = preferredType != 0 ? ControllerType.Joystick : ControllerType.Keyboard;
+
+		// The flag may be set because the input has just started, or because one of several
+		// joysticks left, so look for a usable one before falling back to the keyboard.
+		if (prefTypeN == ControllerType.Joystick && joystickDisconnected && HasConnectedJoystick(leavingJoystickID))
+		{
+			joystickDisconnected = false;
+		}
+
 		// BUT IF NO JOYSTICK IS CONNECTED, THEN DEFAULT TYPE SHOULD BE THE KEYBOARD
 		ControllerType myType = joystickDisconnected ? ControllerType.Keyboard : prefTypeN;
 
@@ -295,38 +330,53 @@
 			}
 			else
 			{
-				// When a joystick is preferred but flagged disconnected, a map whose controller is
-				// actually connected flips the state to joystick. joystickDisconnected is then
-				// false, so this restart happens at most once per call.
-				if (prefTypeN == ControllerType.Joystick && joystickDisconnected)
-				{
-					Controller c = ReInput.controllers.GetController(map.controllerType, map.controllerId);
-					if (c != null && c.isConnected)
-					{
-						joystickDisconnected = false;
-						myType = ControllerType.Joystick;
-						// START OVER SO EVERY MAP IS CHECKED AGAIN WITH THE JOYSTICK TYPE
-						maps = player.controllers.maps.GetAllMaps().GetEnumerator();
-						// Continue skips disabling this map; on the fresh pass, keyboard maps
-						// enabled before the flip are disabled.
-						continue;
-					}
-				}
 				// IF NOT, DISABLE IT
 				map.enabled = false;
 			}
 		}
 
-		// A preference is written only when none is stored. A player who starts with no pad
-		// connected gets 0 (keyboard) saved, and from then on keeps keyboard maps even after a
-		// joystick appears.
-		if (preferredType == -1)
-		{
-			// WHEN WE REALIZE THE JOYSTICK IS CONNEDTED, SAVE IT FOR NEXT RUNS (AKA... UNTIL PLAYER DECIDES OTHER THING)
-			preferredType = (myType == ControllerType.Joystick) ? 1 : 0;
-			PlayerPrefs.SetInt(UserInputManager.CONTROLLER_TYPE_PREFIX + player.id.ToString(), preferredType);
+		// A preference is written only when none is stored and a joystick is in use. Falling back
+		// to the keyboard because no pad is there is not a choice of the player, so it is not
+		// saved, and a joystick that appears later is still picked up.
+		if (preferredType == -1 && myType == ControllerType.Joystick)
+		{
+			// WHEN WE REALIZE THE JOYSTICK IS CONNECTED, SAVE IT FOR NEXT RUNS (AKA... UNTIL PLAYER DECIDES OTHER THING)
+			PlayerPrefs.SetInt(UserInputManager.CONTROLLER_TYPE_PREFIX + player.id.ToString(), 1);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether any gameplay map of this player belongs to a connected joystick other than
+	/// the one with ID leavingJoystickID.
+	/// </summary>
+	protected bool HasConnectedJoystick(int leavingJoystickID)
+	{
+		IEnumerator<ControllerMap> maps = player.controllers.maps.GetAllMaps().GetEnumerator();
+		while (maps.MoveNext())
+		{
+			ControllerMap map = maps.Current;
+			// Category 1 maps are for the UI and stay on anyway. Keyboard and mouse maps say
+			// nothing about joysticks, although their controllers can be connected.
+			if (map.categoryId == 1 || map.controllerType != ControllerType.Joystick)
+			{
+				continue;
+			}
+
+			// THIS ONE IS ABOUT TO GO AWAY
+			if (map.controllerId == leavingJoystickID)
+			{
+				continue;
+			}
+
+			Controller c = ReInput.controllers.GetController(map.controllerType, map.controllerId);
+			if (c != null && c.isConnected)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -365,7 +415,8 @@
 		if (forceUIOnly || ReInput.controllers.IsControllerAssignedToPlayer(type, id, playerID - 1))
 		{
 			joystickDisconnected = true;
-			UpdateControllerStatus();
+			// Rewired can still report this joystick as connected here, so it is named as leaving.
+			ApplyControllerStatus(id);
 		}
 	}
 }
